The menu tests cover only part of what they describe. The volume steps up through a full round only partly. The sound set is checked at a few values, not through every set. Exit is reached only by wrapping upward. Closing the description screen is checked only after the chosen player changes. The check on fresh menu presses sits at the end of the start-sequence test, so a failure there is reported as a start problem. It also leaves the normal held-key case untested. Broaden these cases and give the input checks a test of their own.

The start-sequence test does two unrelated jobs. Most of it rebuilds the screen stack, drives the splash and checks that saved data is loaded back while the splash runs. It then checks that P on the press-start screen opens the main menu. After that it switches to a different subject: a fresh InputState, the chosen player set to -1, a Z fed through VirtualController, a switch to player 2 and an assertion that MenuSelect stays false. That last part has nothing to do with the splash or the stack. If it fails, xunit reports the start test as broken, which points at the wrong place.

The first decision is to move that block into its own test. I keep every line and its order: save playerID, create the InputState, set -1, update with Z, set 2, update with an empty keyboard, restore playerID, then assert false. The restore-before-assert habit stays, because later tests depend on the fixture's player still being chosen. The start test then ends at the check that P opens MainMenuScreen, which is what its name promises.

With the input checks on their own, there is a clear gap. The one existing case only covers the odd situation where a press arrives while nobody is chosen. The ordinary rule is never pinned: a press by the chosen player is fresh on the frame it arrives and not on the frames after. Drive.Press with Z opens menu entries throughout this class, so a Z fed through VirtualController very probably reaches InputState as the fixture player's select button. I add a second input test built on that. Z on the first update gives MenuSelect true. Z held on the next update gives false. An empty keyboard gives false. Z again gives true. Finally X, which declines in every menu here, gives false.

Two example inputs show the difference. Today, a regression that made MenuSelect report held buttons would still pass the whole file, because no test holds Z across two updates with the chosen player. Under the new test, the second Z update must give false, so that regression fails there. A regression that dropped fresh presses entirely would probably be caught today only indirectly, by menu navigation tests failing elsewhere. Now the first Z update asserts true directly.

For the main menu, the existing test proves two facts. Six moves down return to the first entry, so there are six entries. T from the first entry lands on exit, so exit is the last. Exit is reached only by the upward wrap. I add the downward path: a fresh main menu, five G presses, then Z, which must open the MessageBoxScreen. X declines it, and after 500 frames MainMenuScreen is on top again, just as in the first half. The selection is still on exit, which the existing comment already relies on. One more G must then wrap to the first entry, and Z there must open TrackSelectScreen. This pins the downward wrap from the last entry specifically.

This block goes after shouldExit is reset to false. The exit flag logic stays untouched, and the new presses run against a game that has not been asked to quit. Drive.Show is used as elsewhere to give a clean main menu rather than reusing whatever the confirmation left behind.

The options test walks a full downward round: every tenth from 90 to 0, then a wrap to 100, 90 and 80. The only upward checks are a Z from 0.9 to 1, a Z wrap from 1 to 0, and a single H from 0 to 0.1. The comments say Z and H both step up. I add a full upward round for each key, placed just before the downward loop. The volume is 1 at that point, after the two F presses. Each key then visits 0, 10, 20 and so on up to 100. That is eleven presses, ending back at 1. Both key rounds use the same list, checking entry.Text as "Music Volume: " plus the number and Options.musicVolume against the number over 100 within three decimals, like the existing loop.

Placing the rounds before the downward loop matters. The downward loop assumes it starts from 100, since its first shown value is 90. The save check at the end assumes 0.8 is the last value shown. Both rounds end at 100, so the downward loop and the saved 0.8 are unaffected.

One edge case deserves thought. The upward round depends on H wrapping from 1 to 0 as Z already does. The comments describe H as stepping up like Z, so both keys probably share one path. If they do not, the new loop fails on its first press. That is exactly the kind of difference the test should expose.

The sound set test checks the set at 2, 7 and 1 only. It shows that F wraps below 1 to 7 and that Z wraps 7 to 1. Sets 3 to 6, and the upward wrap by H, are never seen. After the existing Z wrap, the cursor is still on the set entry and the set is 1. There I add a loop of H presses expecting 2, 3, 4, 5, 6, 7 and then 1, and a loop of F presses expecting 7, 6, 5, 4, 3, 2 and then 1. Both rounds end on 1, so the two G moves and the Z that return to the main menu still work as before. I repeat the assertion that Options.level is 1 afterwards. The only mapping the file states is that level 1 goes with set 1, so I assert nothing about the level at other sets.

For example, starting at set 7 today, the only upward step checked is Z, which gives 1. With the new loops, H from 1 must give 2 and H from 7 must give 1. F from 1 must give 7 and F from 2 must give 1. Every value from 1 to 7 is asserted in both directions.

The credits test ends with the description screen. With player 1 chosen, the first X is ignored. Then player 0 is chosen and the next X closes the screen. It never checks the simple case where player 0 is chosen from the start. I append that case: Options.playerID is already 0 there, so a fresh description screen over a main menu closes on its first X, and after 1500 frames MainMenuScreen is on top. Without this, a screen that ignored every first press would still pass the existing check. The purchase part of this test stays as it is.

The class summary says it covers the start and the menus. Since it now also holds dedicated input tests, I extend it to mention the menu input, so the comment stays true.

No existing assertion is dropped or loosened. The moved input block keeps its exact steps and its exact assertion. The start test keeps every check up to the main menu. The other additions only add checks on values the present tests already imply. They use only what the file already calls: Drive, VirtualController with KeyboardState, InputState.MenuSelect, the Options fields and the screen types. No new import is needed.

@@ -5,7 +5,7 @@
 using Pulsar;
 using Xunit;
 
-/// <summary>The start and the menus, driven through the ScreenManager with the controller stand-in.</summary>
+/// <summary>The start, the menus and the menu input, driven through the ScreenManager with the controller stand-in.</summary>
 [Collection("Game")]
 public class MenuTests
 {
@@ -51,7 +51,220 @@
 
         Drive.Press(manager, Keys.P);
         Assert.IsType<MainMenuScreen>(Drive.Top(manager));
-
+    }
+
+    [Fact]
+    public void MainMenuSelectionWrapsAndExitAsksFirst()
+    {
+        Drive.Show(manager, new MainMenuScreen());
+        // Six moves down come back round to the first entry, so Z opens track select.
+        for (int i = 0; i < 6; i++)
+            Drive.Press(manager, Keys.G);
+        Drive.Press(manager, Keys.Z);
+        Assert.IsType<TrackSelectScreen>(Drive.Top(manager));
+
+        Drive.Show(manager, new MainMenuScreen());
+        // T from the first entry wraps to the last entry, exit, which first opens a confirmation
+        // box.
+        Drive.Press(manager, Keys.T);
+        Drive.Press(manager, Keys.Z);
+        Assert.IsType<MessageBoxScreen>(Drive.Top(manager));
+        // X declines the exit and returns to the main menu once the box has closed.
+        Drive.Press(manager, Keys.X);
+        Drive.Frames(manager, 500);
+        Assert.IsType<MainMenuScreen>(Drive.Top(manager));
+
+        // The framework's private _shouldExit flag shows whether Exit was requested without
+        // stopping the shared game.
+        FieldInfo shouldExit = typeof(Microsoft.Xna.Framework.Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
+        // The selection is still on exit: the first Z only opens the box, and the second confirms
+        // it and sets the flag.
+        Drive.Press(manager, Keys.Z);
+        Assert.False((bool)shouldExit.GetValue(fixture.Game));
+        Drive.Press(manager, Keys.Z);
+        Assert.True((bool)shouldExit.GetValue(fixture.Game));
+        // Reset so the shared game keeps running for the other tests.
+        shouldExit.SetValue(fixture.Game, false);
+
+        // Five moves down from the first entry also reach exit, and X declines the box again.
+        Drive.Show(manager, new MainMenuScreen());
+        for (int i = 0; i < 5; i++)
+            Drive.Press(manager, Keys.G);
+        Drive.Press(manager, Keys.Z);
+        Assert.IsType<MessageBoxScreen>(Drive.Top(manager));
+        Drive.Press(manager, Keys.X);
+        Drive.Frames(manager, 500);
+        Assert.IsType<MainMenuScreen>(Drive.Top(manager));
+        // The selection is still on exit; one more move down wraps to the first entry, so Z
+        // opens track select.
+        Drive.Press(manager, Keys.G);
+        Drive.Press(manager, Keys.Z);
+        Assert.IsType<TrackSelectScreen>(Drive.Top(manager));
+    }
+
+    [Fact]
+    public void OptionsVolumeStepsWrapsAndIsSavedOnLeaving()
+    {
+        Options.musicVolume = 0.9f;
+        OptionsMenuScreen options = new OptionsMenuScreen();
+        Drive.Show(manager, new MainMenuScreen(), options);
+        MenuEntry entry = (MenuEntry)typeof(OptionsMenuScreen).GetField("musicVolumeMenuEntry", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(options);
+
+        // From 0.9, Z on the volume entry steps up to 1; pressed again at 1, it wraps to 0.
+        Drive.Press(manager, Keys.Z);
+        Assert.Equal(1, Options.musicVolume, 3);
+        Drive.Press(manager, Keys.Z);
+        Assert.Equal(0, Options.musicVolume);
+        // H steps up by a tenth. From 0.1, two F presses go to 0 and then wrap to 1.
+        Drive.Press(manager, Keys.H);
+        Assert.Equal(0.1f, Options.musicVolume, 3);
+        Drive.Press(manager, Keys.F);
+        Drive.Press(manager, Keys.F);
+        Assert.Equal(1, Options.musicVolume);
+
+        // Stepping up from 100 with either H or Z wraps to silence first, then shows every tenth
+        // back up to 100.
+        foreach (Keys up in new[] { Keys.H, Keys.Z })
+        {
+            foreach (int shown in new[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 })
+            {
+                Drive.Press(manager, up);
+                Assert.Equal("Music Volume: " + shown, entry.Text);
+                Assert.Equal(shown / 100f, Options.musicVolume, 3);
+            }
+        }
+
+        // Stepping down from 100 shows every tenth, reaches silence, then wraps to 100.
+        foreach (int shown in new[] { 90, 80, 70, 60, 50, 40, 30, 20, 10, 0, 100, 90, 80 })
+        {
+            Drive.Press(manager, Keys.F);
+            Assert.Equal("Music Volume: " + shown, entry.Text);
+            Assert.Equal(shown / 100f, Options.musicVolume, 3);
+        }
+
+        // Leaving saves the volume. Loading after setting 0.5 brings back 0.8, the last value
+        // shown.
+        Drive.Press(manager, Keys.X);
+        Drive.Frames(manager, 1500);
+        Assert.IsType<MainMenuScreen>(Drive.Top(manager));
+        Options.musicVolume = 0.5f;
+        Pulsar.Game.storage.StartLoadData();
+        Assert.Equal(0.8f, Options.musicVolume, 3);
+    }
+
+    [Fact]
+    public void CreditsControlsAndPurchaseEachReturnToTheMainMenu()
+    {
+        Drive.Show(manager, new MainMenuScreen(), new CreditsMenuScreen());
+        Drive.Press(manager, Keys.X);
+        Drive.Frames(manager, 1500);
+        Assert.IsType<MainMenuScreen>(Drive.Top(manager));
+
+        Drive.Press(manager, Keys.G);
+        Drive.Press(manager, Keys.Z);
+        Assert.IsType<ControlsScreen>(Drive.Top(manager));
+        Drive.Press(manager, Keys.X);
+        Drive.Frames(manager, 1500);
+        Assert.IsType<MainMenuScreen>(Drive.Top(manager));
+
+        Drive.Press(manager, Keys.G);
+        Drive.Press(manager, Keys.G);
+        Drive.Press(manager, Keys.Z);
+        Assert.IsType<CannotPurchaseScreen>(Drive.Top(manager));
+        Drive.Press(manager, Keys.X);
+        Drive.Frames(manager, 1500);
+        Assert.IsType<MainMenuScreen>(Drive.Top(manager));
+
+        // The description screen answers the B of the chosen player's pad only.
+        Options.playerID = 1;
+        Drive.Show(manager, new MainMenuScreen(), new DescriptionScreen());
+        Drive.Press(manager, Keys.X);
+        // The first X arrives while player 1 is chosen and must be ignored; with player 0 chosen,
+        // the next X closes the screen.
+        Options.playerID = 0;
+        Assert.IsType<DescriptionScreen>(Drive.Top(manager));
+        Drive.Press(manager, Keys.X);
+        Drive.Frames(manager, 1500);
+        Assert.IsType<MainMenuScreen>(Drive.Top(manager));
+
+        // With player 0 chosen from the start, the first X already closes the screen.
+        Drive.Show(manager, new MainMenuScreen(), new DescriptionScreen());
+        Drive.Press(manager, Keys.X);
+        Drive.Frames(manager, 1500);
+        Assert.IsType<MainMenuScreen>(Drive.Top(manager));
+    }
+
+    [Fact]
+    public void SoundSetStepsAndWrapsBothWays()
+    {
+        Options.selectedTrack = 1;
+        Drive.Show(manager, new MainMenuScreen(), new TrackSelectScreen());
+
+        // G moves to the set entry and H raises it from 1 to 2.
+        Drive.Press(manager, Keys.G);
+        Drive.Press(manager, Keys.H);
+        Assert.Equal(2, Options.selectedTrack);
+        // Two F presses go from 2 to 1 and then wrap below 1 to 7.
+        Drive.Press(manager, Keys.F);
+        Drive.Press(manager, Keys.F);
+        Assert.Equal(7, Options.selectedTrack);
+        // Z on the same entry steps up and wraps 7 back to 1, and the level is expected to follow
+        // the set.
+        Drive.Press(manager, Keys.Z);
+        Assert.Equal(1, Options.selectedTrack);
+        Assert.Equal(1, Options.level);
+
+        // A full round of H visits every set once and comes back to 1; a full round of F does
+        // the same the other way.
+        foreach (int set in new[] { 2, 3, 4, 5, 6, 7, 1 })
+        {
+            Drive.Press(manager, Keys.H);
+            Assert.Equal(set, Options.selectedTrack);
+        }
+        foreach (int set in new[] { 7, 6, 5, 4, 3, 2, 1 })
+        {
+            Drive.Press(manager, Keys.F);
+            Assert.Equal(set, Options.selectedTrack);
+        }
+        // Back on set 1, the level follows the set again.
+        Assert.Equal(1, Options.level);
+
+        // Two more moves down and Z lead back to the main menu.
+        Drive.Press(manager, Keys.G);
+        Drive.Press(manager, Keys.G);
+        Drive.Press(manager, Keys.Z);
+        Drive.Frames(manager, 1500);
+        Assert.IsType<MainMenuScreen>(Drive.Top(manager));
+    }
+
+    [Fact]
+    public void MenuSelectReportsAFreshPressOfTheChosenPlayerOnce()
+    {
+        // The fixture's player is chosen, so Z reaches the input as that player's select button.
+        InputState input = new InputState();
+        VirtualController.Update(new KeyboardState(Keys.Z));
+        input.Update();
+        Assert.True(input.MenuSelect);
+        // Held on the next frame, the same press is no longer fresh.
+        VirtualController.Update(new KeyboardState(Keys.Z));
+        input.Update();
+        Assert.False(input.MenuSelect);
+        // Released, nothing is selected; pressed again, it is fresh once more.
+        VirtualController.Update(new KeyboardState());
+        input.Update();
+        Assert.False(input.MenuSelect);
+        VirtualController.Update(new KeyboardState(Keys.Z));
+        input.Update();
+        Assert.True(input.MenuSelect);
+        // X, which declines in the menus, is not a select.
+        VirtualController.Update(new KeyboardState(Keys.X));
+        input.Update();
+        Assert.False(input.MenuSelect);
+    }
+
+    [Fact]
+    public void APressSeenWhileNoPlayerIsChosenIsNotFreshForTheNextPlayer()
+    {
         // A press seen just before another player is chosen is not new on every later frame.
         int playerID = Pulsar.Game.playerID;
         // The earlier Z is read while no player is chosen. Player 2 then holds nothing, so
@@ -67,140 +280,4 @@
         Pulsar.Game.playerID = playerID;
         Assert.False(input.MenuSelect);
     }
-
-    [Fact]
-    public void MainMenuSelectionWrapsAndExitAsksFirst()
-    {
-        Drive.Show(manager, new MainMenuScreen());
-        // Six moves down come back round to the first entry, so Z opens track select.
-        for (int i = 0; i < 6; i++)
-            Drive.Press(manager, Keys.G);
-        Drive.Press(manager, Keys.Z);
-        Assert.IsType<TrackSelectScreen>(Drive.Top(manager));
-
-        Drive.Show(manager, new MainMenuScreen());
-        // T from the first entry wraps to the last entry, exit, which first opens a confirmation
-        // box.
-        Drive.Press(manager, Keys.T);
-        Drive.Press(manager, Keys.Z);
-        Assert.IsType<MessageBoxScreen>(Drive.Top(manager));
-        // X declines the exit and returns to the main menu once the box has closed.
-        Drive.Press(manager, Keys.X);
-        Drive.Frames(manager, 500);
-        Assert.IsType<MainMenuScreen>(Drive.Top(manager));
-
-        // The framework's private _shouldExit flag shows whether Exit was requested without
-        // stopping the shared game.
-        FieldInfo shouldExit = typeof(Microsoft.Xna.Framework.Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
-        // The selection is still on exit: the first Z only opens the box, and the second confirms
-        // it and sets the flag.
-        Drive.Press(manager, Keys.Z);
-        Assert.False((bool)shouldExit.GetValue(fixture.Game));
-        Drive.Press(manager, Keys.Z);
-        Assert.True((bool)shouldExit.GetValue(fixture.Game));
-        // Reset so the shared game keeps running for the other tests.
-        shouldExit.SetValue(fixture.Game, false);
-    }
-
-    [Fact]
-    public void OptionsVolumeStepsWrapsAndIsSavedOnLeaving()
-    {
-        Options.musicVolume = 0.9f;
-        OptionsMenuScreen options = new OptionsMenuScreen();
-        Drive.Show(manager, new MainMenuScreen(), options);
-        MenuEntry entry = (MenuEntry)typeof(OptionsMenuScreen).GetField("musicVolumeMenuEntry", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(options);
-
-        // From 0.9, Z on the volume entry steps up to 1; pressed again at 1, it wraps to 0.
-        Drive.Press(manager, Keys.Z);
-        Assert.Equal(1, Options.musicVolume, 3);
-        Drive.Press(manager, Keys.Z);
-        Assert.Equal(0, Options.musicVolume);
-        // H steps up by a tenth. From 0.1, two F presses go to 0 and then wrap to 1.
-        Drive.Press(manager, Keys.H);
-        Assert.Equal(0.1f, Options.musicVolume, 3);
-        Drive.Press(manager, Keys.F);
-        Drive.Press(manager, Keys.F);
-        Assert.Equal(1, Options.musicVolume);
-
-        // Stepping down from 100 shows every tenth, reaches silence, then wraps to 100.
-        foreach (int shown in new[] { 90, 80, 70, 60, 50, 40, 30, 20, 10, 0, 100, 90, 80 })
-        {
-            Drive.Press(manager, Keys.F);
-            Assert.Equal("Music Volume: " + shown, entry.Text);
-            Assert.Equal(shown / 100f, Options.musicVolume, 3);
-        }
-
-        // Leaving saves the volume. Loading after setting 0.5 brings back 0.8, the last value
-        // shown.
-        Drive.Press(manager, Keys.X);
-        Drive.Frames(manager, 1500);
-        Assert.IsType<MainMenuScreen>(Drive.Top(manager));
-        Options.musicVolume = 0.5f;
-        Pulsar.Game.storage.StartLoadData();
-        Assert.Equal(0.8f, Options.musicVolume, 3);
-    }
-
-    [Fact]
-    public void CreditsControlsAndPurchaseEachReturnToTheMainMenu()
-    {
-        Drive.Show(manager, new MainMenuScreen(), new CreditsMenuScreen());
-        Drive.Press(manager, Keys.X);
-        Drive.Frames(manager, 1500);
-        Assert.IsType<MainMenuScreen>(Drive.Top(manager));
-
-        Drive.Press(manager, Keys.G);
-        Drive.Press(manager, Keys.Z);
-        Assert.IsType<ControlsScreen>(Drive.Top(manager));
-        Drive.Press(manager, Keys.X);
-        Drive.Frames(manager, 1500);
-        Assert.IsType<MainMenuScreen>(Drive.Top(manager));
-
-        Drive.Press(manager, Keys.G);
-        Drive.Press(manager, Keys.G);
-        Drive.Press(manager, Keys.Z);
-        Assert.IsType<CannotPurchaseScreen>(Drive.Top(manager));
-        Drive.Press(manager, Keys.X);
-        Drive.Frames(manager, 1500);
-        Assert.IsType<MainMenuScreen>(Drive.Top(manager));
-
-        // The description screen answers the B of the chosen player's pad only.
-        Options.playerID = 1;
-        Drive.Show(manager, new MainMenuScreen(), new DescriptionScreen());
-        Drive.Press(manager, Keys.X);
-        // The first X arrives while player 1 is chosen and must be ignored; with player 0 chosen,
-        // the next X closes the screen.
-        Options.playerID = 0;
-        Assert.IsType<DescriptionScreen>(Drive.Top(manager));
-        Drive.Press(manager, Keys.X);
-        Drive.Frames(manager, 1500);
-        Assert.IsType<MainMenuScreen>(Drive.Top(manager));
-    }
-
-    [Fact]
-    public void SoundSetStepsAndWrapsBothWays()
-    {
-        Options.selectedTrack = 1;
-        Drive.Show(manager, new MainMenuScreen(), new TrackSelectScreen());
-
-        // G moves to the set entry and H raises it from 1 to 2.
-        Drive.Press(manager, Keys.G);
-        Drive.Press(manager, Keys.H);
-        Assert.Equal(2, Options.selectedTrack);
-        // Two F presses go from 2 to 1 and then wrap below 1 to 7.
-        Drive.Press(manager, Keys.F);
-        Drive.Press(manager, Keys.F);
-        Assert.Equal(7, Options.selectedTrack);
-        // Z on the same entry steps up and wraps 7 back to 1, and the level is expected to follow
-        // the set.
-        Drive.Press(manager, Keys.Z);
-        Assert.Equal(1, Options.selectedTrack);
-        Assert.Equal(1, Options.level);
-
-        // Two more moves down and Z lead back to the main menu.
-        Drive.Press(manager, Keys.G);
-        Drive.Press(manager, Keys.G);
-        Drive.Press(manager, Keys.Z);
-        Drive.Frames(manager, 1500);
-        Assert.IsType<MainMenuScreen>(Drive.Top(manager));
-    }
 }
